An efile built from another one is meant to be a snapshot, but it is not fully independent of its source. Reading GovernmentCode always gives whatever the source holds at that moment, so a later change to the source shows up in the snapshot, and a value assigned on the snapshot is silently lost. Array values are shared too, so overwriting an element on one side alters the other.

After construction, GovernmentCode should be the snapshot's own value, readable and assignable like any other, and arrays should be separate copies. Values right after construction must stay the same.

The class copies another efile's property values at construction time, and its header describes the result as mostly independent of the source. The header itself names the exception: GovernmentCode still reads through to the wrapped efile. The getter returns efile.GovernmentCode, while the setter writes to govtCode, which the getter never consults. The property therefore accepts an assignment and ignores it, which is worse than being read-only because nothing tells the caller that the value went nowhere.

The second leak is quieter. Population takes each non-null sourceValue and hands it straight to destinationProperty.SetValue. For strings and value types that is a real copy in effect, but for an array such as CustomAgencyFields only the reference moves across. Both objects then hold the same array, and an element written through one is seen through the other. I treat this as the same defect as GovernmentCode: the snapshot is still tied to its source after the constructor has finished.

Two examples make the difference concrete. Take a source whose GovernmentCode is some value A, build the snapshot, then set the source to B. Today the snapshot reports B; with the new lines it reports A. If I instead assign B on the snapshot and leave the source at A, today it still reports A, and afterwards it reports B. For arrays, take CustomAgencyFields holding "x" and "y" and write "z" into the first element on the source after construction. Today the snapshot reads "z", "y"; afterwards it keeps "x", "y".

For GovernmentCode, the smallest repair would be to have the getter return govtCode. That relies entirely on the reflection pass having found a public GovernmentCode on the source's runtime type. The lookup runs over efile.GetType().GetProperties(), which does not list an explicitly implemented interface member, so for such a source the stored field would stay at its default where today's getter gives the right answer. To avoid that, the constructor assigns GovernmentCode from efile.GovernmentCode through the interface. Doing it after population means the interface's value has the last word, which is exactly what a read straight after construction returns today. The property can then be a plain auto-property like its neighbours Efin and SubmissionType.

Once nothing reads through to the source, there is no reason to keep a reference to it. I pass the efile into the populating method as a parameter and let the field go, so a later member cannot casually reintroduce the live link. A null argument still reaches the GetType call first and still fails there with NullReferenceException, so that behaviour stays and only the comment about setting the field first has to go.

For arrays, I clone inside the copying loop rather than in individual property setters. The loop already handles every matched property, including ones a subclass adds, and it keeps the declared properties as simple as they are. Array.Clone returns an array of the same runtime type, so whatever SetValue accepts today it accepts afterwards, and a mismatched type still raises ArgumentException. The clone sits inside the non-null check, so null arrays are skipped as before, and an empty array becomes another empty array. The copy is shallow: an array of strings or bytes becomes fully independent, whereas elements that are mutable objects would still be shared. I state that in a comment rather than attempt a general deep copy.

The program builds this object from an efile with the one-argument constructor, and that call compiles unchanged and sees the same values on first read. What still has to be checked is whether anything changes the source's GovernmentCode after that point and expects the copy to follow; that is probably not so, given what the class is for. The other cost is memory, since large byte arrays now exist twice while both objects are alive, and I accept that as the price of a true snapshot.

Tests should pin down both directions for GovernmentCode: changing the source leaves the snapshot alone, and assigning on the snapshot sticks without touching the source. For arrays, a test should check equal contents but a different instance, and that an element written on either side stays there. A source that implements GovernmentCode explicitly deserves its own case, because that is where relying on reflection alone would go wrong. The header comment changes as well, since its stated exception no longer holds.

@@ -1,10 +1,10 @@
 /*
  * Builds an ITwEfile snapshot from another efile by copying property values through reflection.
- * The constructor stores the source and then matches each public property of this object's runtime
- * type to a source property of the same name, ignoring case. It copies each non-null value and
- * sets a matching "Specified" flag to true when such a property exists. Afterwards most properties
- * are stored values independent of the source, but GovernmentCode still reads through to the
- * wrapped efile.
+ * The constructor matches each public property of this object's runtime type to a source property
+ * of the same name, ignoring case. It copies each non-null value, cloning arrays, and sets a
+ * matching "Specified" flag to true when such a property exists. GovernmentCode is finally taken
+ * through the interface. No reference to the source efile is kept, so later changes to its
+ * properties or array elements do not show up here, and changes made here do not reach it.
  */
 using System;
 using System.Linq;
@@ -25,13 +25,15 @@
 
     public CaIndividualDefaultEfile(ITwEfile efile)
     {
-      // The field must be set before population, which reads from it; a null efile fails with
-      // NullReferenceException at the GetType call.
-      this.efile = efile;
-      PopulateEfilePropertiesFromEfileData();
+      // A null efile fails with NullReferenceException at the GetType call.
+      PopulateEfilePropertiesFromEfileData(efile);
+
+      // Read through the interface, because reflection over the source's runtime type misses an
+      // explicitly implemented GovernmentCode. Done last so that the interface's value wins.
+      GovernmentCode = efile.GovernmentCode;
     }
 
-    private void PopulateEfilePropertiesFromEfileData()
+    private void PopulateEfilePropertiesFromEfileData(ITwEfile efile)
     {
       // Both lists come from runtime types, so properties added by the source's concrete class or
       // by a subclass of this one also take part.
@@ -52,6 +54,14 @@
           // references are skipped, e.g. a null source SpouseSSN leaves SpouseSSN null here.
           if (sourceValue != null)
           {
+            // Assigning an array as it is would share it with the source. The clone is shallow:
+            // elements that are mutable objects themselves stay shared.
+            var sourceArray = sourceValue as Array;
+            if (sourceArray != null)
+            {
+              sourceValue = sourceArray.Clone();
+            }
+
             // SetValue throws ArgumentException if the source property's type cannot be assigned
             // to the destination's.
             destinationProperty.SetValue(this, sourceValue, null);
@@ -78,13 +88,7 @@
 
     public string Efin { get; set; }
 
-    public GovernmentCodeType GovernmentCode
-    {
-      // The getter ignores the copied value and always returns the wrapped efile's current
-      // GovernmentCode, while the setter, called during population, stores into govtCode.
-      get { return efile.GovernmentCode; }
-      set { govtCode = value; }
-    }
+    public GovernmentCodeType GovernmentCode { get; set; }
 
     public string SubmissionType { get; set; }
 
@@ -155,8 +159,5 @@
     public string submissionManifestVersion { get; set; }
 
     public string[] CustomAgencyFields { get; set; }
-
-    private ITwEfile efile;
-    private GovernmentCodeType govtCode;
   }
 }
